Applying a channel configuration leaves no record of what it did. Nothing shows which channels were connected or cleared, or what state each slot and the sub-host ended in. A channel selected for both virtual tie lines and dual-domain routing silently ends up not connected. A sub-host without slots is accepted without comment, and the constructor's exception reads the same whether the sub-domain is missing or has the wrong type. Please add diagnostic output covering all of these, with warnings for the conflict and the empty sub-host. Connection results and exceptions must stay as they are.

`OpenNetworkAndTestStream` runs three steps in a fixed order: it connects the virtual tie line channels, clears the dual-domain routing channels, and then derives `IsConnected` for the slots and the sub-host. None of these steps reports anything. When a channel is unexpectedly not connected afterwards, the final flags do not say whether it was never selected, or was selected and then cleared.

The overlap between the two selections is the case that most needs a message. The header comment already states that an `Io` selected by both ends up not connected, because clearing runs second. That is a deliberate rule, so I keep it. However, a configuration that triggers it is probably a mistake, and today the only trace of it is a flag that looks the same as one that was never set.

To detect the overlap, the second pass has to know what the first pass touched. I let `ConnectVirtualTieLinesChannels` return the list of `Io` objects it connected, and I pass that list to `DisconnectDualDomainRoutingChannels`. The alternative is to evaluate both selections up front and intersect them. That would call the selection methods at different times than now, and I prefer to leave the order of selecting and changing channels alone. Both methods are private, so their new signatures concern only this class.

I compare with `ReferenceEquals` rather than `List.Contains`. `Contains` would use whatever equality `Io` defines, and if that were based on `Index`, channels in different slots could be mistaken for each other. Both passes start from the `SubDomains` of the same slots, so the same channel is probably the same object in both. It still has to be checked that the selection methods hand back the original objects and not copies, because with copies the warning would never appear.

A message also has to identify the channel. `Index` is only used to sort within one slot, so it may well repeat between slots. I therefore describe a channel as the slot's position in `danteAudioSlots`, a slash, and the channel's `Index`. `DescribeChannel` finds the position by searching the slots for the object itself. This costs an extra search per described channel, which should be acceptable for an operation that runs when a configuration is applied.

Take two slots, where the channel with `Index` 3 in the first slot is selected by both passes, and the channel with `Index` 1 in the second slot is selected only for virtual tie lines. Under the present lines, the first channel is connected and then cleared, the second stays connected, and nothing is written. Under the new lines the same calls happen in the same order. The first pass reports 2 channels as `[0/3, 1/1]`, the second pass warns about `0/3`, and it then reports 1 cleared channel as `[0/3]`.

The last step gets a summary with the sub-host's value and each slot's value in array order. Those values come from `slot.IsConnected`, which the present code already reads to derive the sub-host's state. I do not count connected channels per slot, because that would mean calling `DetachBookmark` on every sub-domain, whereas `Any` stops at the first true result. Diagnostics should not add calls whose side effects I have not checked. If the first slot ends up not connected and the second connected, the summary shows `True` for the sub-host and `False, True` for the slots.

The constructor has a related gap. `FindDanteAudioSubHost` finds a sub-domain by name and applies `as SubHost` in the same expression, so a missing name and a wrong type both come out as null. I separate the lookup from the cast and write an error for each case. For a missing name, the message lists the names the host does have, which helps because the match is exact and case-sensitive. For a wrong type, it gives the type that was found. For example, a host whose only sub-domain is named `danteaudio` still yields null, but the output now contains that name next to the expected one.

The method still returns null in both cases, so the caller still raises the same exception. I could put the details into the `ArgumentException` message instead, but that would change a text that callers may display or compare. Writing them separately gives the person diagnosing the problem the same information without that risk.

A sub-host with no slots passes the constructor today. `SubDomains.Cast<Slot>().ToArray()` then gives an empty array, both passes have nothing to visit, and `Any` on that array is false. Every configuration therefore leaves the sub-host not connected. Because the array is a snapshot, slots added later do not help this instance, so a warning at construction is the right moment. I do not throw, since such a host is accepted today and should stay accepted.

For output I use `System.Diagnostics.Trace`, which is in the standard library and needs no logger passed to the constructor. Its information, warning and error levels match the three kinds of message here. `Trace` methods are compiled in only when the `TRACE` symbol is defined, so the project settings should be checked. Without that symbol the messages and their arguments drop out, while the connection behaviour stays the same.

A test should attach a listener and apply a configuration with one overlapping channel. It should pin down that exactly one warning names that channel, and that the channel still ends up not connected. A second configuration without overlap should produce no warning. Separate tests should cover the constructor: a missing name and a wrong type must give different error output but the same exception, and an empty sub-host must give a warning but no exception.

@@ -2,10 +2,12 @@
  * Applies a channel configuration to a host's Dante audio sub-host. First it sets Connected on the
  * selected virtual tie line channels and their sub-domains. Then it clears the flag on the
  * selected dual-domain routing channels and theirs. Last it derives IsConnected for each slot and
- * the sub-host. Because clearing runs second, an Io selected by both ends up not connected. The
- * sub-host and its slot array are captured once in the constructor.
+ * the sub-host. Because clearing runs second, an Io selected by both ends up not connected, and a
+ * warning is traced for it. The sub-host and its slot array are captured once in the constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -45,6 +47,10 @@
             // Cast throws if any sub-domain is not a Slot. The array is a snapshot, so slots added
             // later are not seen.
             danteAudioSlots = danteAudioSubHost.SubDomains.Cast<Slot>().ToArray();
+            if (danteAudioSlots.Length == 0)
+            {
+                Trace.TraceWarning("Sub-host {0} has no slots; no channel configuration can connect it", DanteAudioSubHostName);
+            }
         }
         #endregion
 
@@ -52,18 +58,33 @@
 
         private static SubHost FindDanteAudioSubHost(Host danteDeviceHostDomain)
         {
-            return danteDeviceHostDomain.SubDomains.FirstOrDefault(domain => string.Equals(domain.Name, DanteAudioSubHostName)) as SubHost;
+            var namedDomain = danteDeviceHostDomain.SubDomains.FirstOrDefault(domain => string.Equals(domain.Name, DanteAudioSubHostName));
+            if (namedDomain == null)
+            {
+                Trace.TraceError("Host has no sub-domain named {0}; it has [{1}]", DanteAudioSubHostName, string.Join(", ", danteDeviceHostDomain.SubDomains.Select(domain => domain.Name).ToArray()));
+                return null;
+            }
+
+            var subHost = namedDomain as SubHost;
+            if (subHost == null)
+            {
+                Trace.TraceError("Sub-domain {0} is of type {1}, not a sub-host", DanteAudioSubHostName, namedDomain.GetType().Name);
+            }
+
+            return subHost;
         }
 
         public void OpenNetworkAndTestStream(ISpecifiesDualDomainChannelsConfiguration configuration)
         {
-            ConnectVirtualTieLinesChannels(configuration);
-            DisconnectDualDomainRoutingChannels(configuration);
+            var connectedIos = ConnectVirtualTieLinesChannels(configuration);
+            DisconnectDualDomainRoutingChannels(configuration, connectedIos);
             UpdateConnectionStates();
         }
 
-        private void ConnectVirtualTieLinesChannels(ISpecifiesDualDomainChannelsConfiguration configuration)
+        private List<Io> ConnectVirtualTieLinesChannels(ISpecifiesDualDomainChannelsConfiguration configuration)
         {
+            var connectedIos = new List<Io>();
+
             // Slots are visited in array order, and within each slot the channels reach the
             // selection sorted by Index.
             foreach (var tdmIo in danteAudioSlots.SelectMany(slot => slot.SubDomains.Cast<Io>().OrderBy(io => io.Index).SelectVirtualTieLinesChannels(configuration)))
@@ -73,11 +94,18 @@
                 {
                     tdmSlot.ConnectWindow();
                 }
+
+                connectedIos.Add(tdmIo);
             }
+
+            Trace.TraceInformation("Virtual tie line channels connected: {0} [{1}]", connectedIos.Count, DescribeChannels(connectedIos));
+            return connectedIos;
         }
 
-        private void DisconnectDualDomainRoutingChannels(ISpecifiesDualDomainChannelsConfiguration configuration)
+        private void DisconnectDualDomainRoutingChannels(ISpecifiesDualDomainChannelsConfiguration configuration, List<Io> connectedIos)
         {
+            var clearedIos = new List<Io>();
+
             foreach (var io in danteAudioSlots.SelectMany(slot => slot.SubDomains.Cast<Io>().OrderBy(channel => channel.Index).SelectDualDomainRoutingChannels(configuration)))
             {
                 io.TestStream();
@@ -85,7 +113,27 @@
                 {
                     slot.TestStream();
                 }
+
+                clearedIos.Add(io);
+                if (connectedIos.Any(connectedIo => ReferenceEquals(connectedIo, io)))
+                {
+                    Trace.TraceWarning("Channel {0} is selected for both virtual tie lines and dual-domain routing; it ends up not connected", DescribeChannel(io));
+                }
             }
+
+            Trace.TraceInformation("Dual-domain routing channels cleared: {0} [{1}]", clearedIos.Count, DescribeChannels(clearedIos));
+        }
+
+        private string DescribeChannels(IEnumerable<Io> ios)
+        {
+            return string.Join(", ", ios.Select(io => DescribeChannel(io)).ToArray());
+        }
+
+        private string DescribeChannel(Io io)
+        {
+            // Index may repeat between slots, so the slot's array position is put in front of it.
+            var position = Array.FindIndex(danteAudioSlots, slot => slot.SubDomains.Any(domain => ReferenceEquals(domain, io)));
+            return string.Format("{0}/{1}", position, io.Index);
         }
 
         private void UpdateConnectionStates()
@@ -98,7 +146,14 @@
                 slot.IsConnected = slot.SubDomains.Any(domain => domain.DetachBookmark());
             }
 
-            danteAudioSubHost.IsConnected = danteAudioSlots.Any(slot => slot.IsConnected);
+            var subHostConnected = danteAudioSlots.Any(slot => slot.IsConnected);
+            danteAudioSubHost.IsConnected = subHostConnected;
+
+            Trace.TraceInformation(
+                "Sub-host {0} connected: {1}; slots in array order: [{2}]",
+                DanteAudioSubHostName,
+                subHostConnected,
+                string.Join(", ", danteAudioSlots.Select(slot => slot.IsConnected.ToString()).ToArray()));
         }
         #endregion
     }
